The test driver's mouse is not trustworthy. Aiming at a tile works out a screen position from the ground camera's position at that moment, and then nothing checks it again. A tile farther from the camera than half the screen gets a mouse position outside the window, and the test carries on without complaint. Clicks and hovers then run several frames on that first position, so if the camera moves in between, the release or the Tab taps land on another tile. Every press, release and tap should happen over the intended tile. An off-screen tile should fail at once with a clear message.

MouseOver turns a tile into a screen position in one step. It reads the ground camera's position and assumes that one pixel is one world unit and that the screen centre sits under the camera. It then puts the mouse at half the screen width plus the tile's x plus one half, minus the camera's x. The y position is built the same way from tile.y and cam.z. The result goes straight into Input.mousePosition and is never checked.

The first weakness follows directly from that formula. Nothing limits the difference between the tile and the camera. Take a 640 pixel wide screen, a camera at x 60 and tile x 400. The mouse lands at 320 + 400.5 − 60 = 660.5, which is outside the window. A player could never hover that tile without first scrolling to it. The test still goes on as if the mouse were over it.

What follows such a call is a confusing failure somewhere else. Choose might report that the hover shows nothing. Rally might report that the rally point did not move. In both cases the real cause is that the tile was never on screen. Click, Hover, Rally, Panel and Route all aim through MouseOver, and so do tests that call it directly, such as the combat and construction tests. So the check belongs in MouseOver itself.

The second weakness is timing. Click aims once and then runs two frames: one with the button down and one with it up. Hover aims once, runs a frame, and then may tap Tab up to 30 times, with two frames per tap. If the camera moves during those frames, the mouse stays where it was while the world shifts under it. The camera could be scrolling because the mouse sits near the border, or it could be following the selection. I have not checked which of these the game does, but the helpers should not rely on the camera staying still.

Here is the drift with numbers, on the same 640 pixel screen. Aiming at tile 62 with the camera at x 60 puts the mouse at 322.5, the middle of tile 62. If the camera moves to x 63 before the release frame, the world point under 322.5 becomes 322.5 − 320 + 63 = 65.5. The release then happens over tile 65. The game probably acts on the release for some input, and it acts on the state during the Tab taps for the hover hint, so the command would go to the wrong tile.

For the off-screen case, I make MouseOver assert that the computed position lies inside the screen. The allowed range is 0 or more and strictly less than Screen.width, and the same for the height. The failure message names the tile, the computed position and the screen size. That makes the cause obvious at the point where it happens.

Asserting is better than clamping the position to the screen edge. Clamping would put the mouse over a different tile without saying so, which is the same silent mistake as today. Moving the camera to the tile inside MouseOver would also be wrong. The helper would stop following the player's own path, where scrolling is a separate act, and tests that care about where the camera is would be disturbed.

For drift, the fix is to aim again right before every frame in which the mouse matters. I add a private helper that runs a number of frames and calls MouseOver before each one. Because MouseOver now asserts, the same helper also reports a camera that has carried the tile off the screen in the middle of an action.

Click uses this helper for both its pressed frame and its released frame. Hover uses it for its first frame. A second private helper taps a key the way Tap does, but keeps the mouse on the tile through both of its frames. Hover's Tab loop uses that one.

I leave Tap and Frames themselves alone. MovementTests taps group keys through WithKey with no tile involved, and other tests run plain frames where the mouse position does not matter. Giving those helpers a tile would force every caller to supply one.

In Click, I keep the first MouseOver call before the button goes down, even though the frame helper aims again straight after. The effect is that an off-screen tile fails before SetMouseButton is called. No button is left held in the input state when the assertion throws, so nothing leaks into the next test. The same holds for Hover: its first aim happens before any key is pressed. TapOver presses the key before its first frame helper runs, but in Hover the tile has already been checked on the frame before. So a failure there would mean the camera carried the tile away, and it would already be a failure anyway.

Nothing changes for a tile that is on screen while the camera stays still. Each MouseOver call computes the same position as before. Click still presses for exactly one frame and releases for exactly one frame. Hover still taps Tab at most 30 times and checks Offers after each tap. Choose, Rally, Panel and Route go through Click and Hover, so they gain the re-aiming without any change of their own. Their assertions, messages and frame counts stay the same. RunUntil, NewGame, Ready and Offers do not touch the mouse and remain as they are.

There are a few edge cases. A tile whose centre falls exactly on the right or top edge, at Screen.width or Screen.height, counts as off the screen, because pixel positions run from 0 to width minus one. A tile at the left or bottom edge with a position of exactly 0 is accepted. If the camera moves between two frames of a click, the mouse follows it and the click still hits the intended tile. The helpers only fail if the movement carries the tile past the border.

The MouseOver comment gains a sentence saying that it fails for tiles off the screen. The Click and Hover comments mention that they aim again before each frame, so that no comment describes the old one-shot aim.

A test should pin down both behaviours. For the first, MouseOver on a tile well beyond half the screen width from the camera should throw an assertion failure whose message names that tile. For the second, a click on a tile near the screen border should still select the building there after frames in which the camera is scrolled.

@@ -32,6 +32,19 @@
                 GameScene.Frame(FrameTime);
         }
 
+        /// <summary>
+        /// Frames with the mouse kept over the tile: aimed again before each one, since the camera may
+        /// have moved in the frame before.
+        /// </summary>
+        static void FramesOver(Point tile, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                MouseOver(tile);
+                GameScene.Frame(FrameTime);
+            }
+        }
+
         /// <summary>Runs frames until the condition holds, at most maxFrames.</summary>
         public static bool RunUntil(Func<bool> condition, int maxFrames = 2000)
         {
@@ -46,12 +59,17 @@
 
         /// <summary>
         /// Puts the mouse over the middle of a tile: the ground camera looks straight down, one
-        /// pixel one world unit, the screen centre under the camera.
+        /// pixel one world unit, the screen centre under the camera. Fails when the tile lies off the
+        /// screen, where no player's mouse could reach it.
         /// </summary>
         public static void MouseOver(Point tile)
         {
             Vector3 cam = GameManager.instance.groundCamera.cam.transform.position;
-            Input.mousePosition = new Vector3(Screen.width / 2f + tile.x + 0.5f - cam.x, Screen.height / 2f + tile.y + 0.5f - cam.z, 0);
+            float x = Screen.width / 2f + tile.x + 0.5f - cam.x;
+            float y = Screen.height / 2f + tile.y + 0.5f - cam.z;
+            Assert.True(x >= 0 && x < Screen.width && y >= 0 && y < Screen.height,
+                "tile " + tile + " is off the screen: the mouse would be at (" + x + ", " + y + ") of " + Screen.width + "x" + Screen.height);
+            Input.mousePosition = new Vector3(x, y, 0);
         }
 
         /// <summary>
@@ -67,14 +85,17 @@
             return building;
         }
 
-        /// <summary>A click over a tile: the mouse over it, the button pressed for a frame, released for a frame.</summary>
+        /// <summary>
+        /// A click over a tile: the mouse over it, the button pressed for a frame, released for a
+        /// frame, the mouse aimed at the tile again before each frame.
+        /// </summary>
         public static void Click(Point tile, int button)
         {
             MouseOver(tile);
             Input.SetMouseButton(button, true);
-            Frames(1);
+            FramesOver(tile, 1);
             Input.SetMouseButton(button, false);
-            Frames(1);
+            FramesOver(tile, 1);
         }
 
         /// <summary>A key pressed for a frame and released the next (the group keys act on release).</summary>
@@ -86,6 +107,15 @@
             Frames(1);
         }
 
+        /// <summary>A key tapped as by Tap, the mouse kept over the tile through both frames.</summary>
+        static void TapOver(KeyCode key, Point tile)
+        {
+            Input.SetKey(key, true);
+            FramesOver(tile, 1);
+            Input.SetKey(key, false);
+            FramesOver(tile, 1);
+        }
+
         /// <summary>Whether the hover's hint starts with text (null: no hint) and its cursor is the given one.</summary>
         public static bool Offers(string text, GameCursor.CursorType? cursor = null)
         {
@@ -95,16 +125,16 @@
 
         /// <summary>
         /// The units selected and the mouse over the tile, Tab until the option shows: true when it does.
+        /// The mouse is aimed at the tile again before every frame, the taps' frames too.
         /// </summary>
         public static bool Hover(Point tile, IEnumerable<Unit> units, string text, GameCursor.CursorType? cursor = null)
         {
             Select.instance.ClearUnitSelection();
             foreach (Unit unit in units)
                 Select.instance.AddUnitToSelection(unit, false);
-            MouseOver(tile);
-            Frames(1);
+            FramesOver(tile, 1);
             for (int i = 0; i < 30 && !Offers(text, cursor); i++)
-                Tap(KeyCode.Tab);
+                TapOver(KeyCode.Tab, tile);
             return Offers(text, cursor);
         }
 
